Conversion.AdjustBrightness can only multiply a colour's lightness. Black therefore stays black whatever the factor, a light colour reaches plain white as soon as the product hits the cap, and transparency is lost. That makes it awkward to derive hover, border or background tones from the environment colours. Please add Conversion.ShiftBrightness(Color, double), which moves a colour part of the way towards white (up to 1) or black (down to -1), limits amounts outside that range and keeps alpha. Also add EnvironmentColour.GetShade(string, double), which does this for an environment name. Existing methods must return exactly what they return today.

AdjustBrightness reads hue, saturation and brightness from the Color, multiplies the brightness by the caller's factor, caps it at 1 and rebuilds the channels. That is a proportional rescale, so its effect depends heavily on where the colour starts. Darkening works well, because any factor between 0 and 1 lands somewhere between the colour and black. Lightening is where the design runs out.

The clearest case is black. Its brightness is 0, so a factor of 2, 10 or 1000 still gives 0, the B <= 0 branch is taken and the result is black again. No argument lets a caller get a lighter tone out of it. At the other end, Color.Red, which GetColor returns for a null or empty name, has lightness 0.5, so a factor of 2 already reaches the cap and gives pure white. The useful factor range differs with a colour's lightness.

What a caller wants for a hover or border tone is a fraction of the distance left to white or to black. For a positive amount that is B + (1 - B) * Amount, and for a negative one B * (1 + Amount). Both meet at B when the amount is 0, and both stay within 0 to 1 as long as the amount lies between -1 and 1. The same amount then means the same relative step for any starting colour.

I considered changing AdjustBrightness itself to behave this way, but its factor has a settled meaning: 1 leaves the lightness alone and 0 gives black. Callers elsewhere probably pass factors on that scale, and reinterpreting them would silently recolour whatever they draw. So the multiplying method keeps its contract and the new behaviour gets its own name, ShiftBrightness, with the difference spelled out in the comments of both.

The awkward part is that the conversion back to RGB lives inside AdjustBrightness. Copying it into a second method would leave two versions of the same arithmetic to keep in step. I would rather move it into a private ToChannels that takes hue, saturation and lightness and returns three doubles in the 0 to 1 range. The locals R, G and Bl are then unnecessary, since the conversion already fills an array called clr and only copies it out at the end.

Returning doubles rather than a finished Color matters because of rounding. AdjustBrightness truncates when it scales to 255, and its comment says that 0.5 becomes 127. That has to stay, or existing results move by one. For the new method truncation is the wrong choice: System.Drawing hands back hue, saturation and brightness as floats, so a channel that should come back as 140 may arrive as 139.99999 and be cut to 139. An amount of 0 would then nudge some colours darker. Rounding to the nearest integer absorbs that error, so each method does its own final scaling.

Alpha is the other difference. The three-argument Color.FromArgb used today always gives an opaque colour, and the comment on AdjustBrightness says so. I leave that alone, since a caller could be relying on it. ShiftBrightness has no such history, and a method that only claims to move the lightness should not make a translucent colour solid, so it passes c.A through the four-argument form.

Out-of-range amounts need a decision. Without a limit, an amount of 1.5 would push the lightness above 1 and could produce channel values that Color.FromArgb rejects with an exception. AdjustBrightness already caps its result instead of throwing, so I follow that and pull the amount back to 1 or -1. At exactly 1 the lightness becomes 1 and the colour is white; at -1 it becomes 0 and the black branch in ToChannels handles it.

Some values make the contrast concrete. For black, AdjustBrightness with a factor of 2 gives (0, 0, 0) now and afterwards. ShiftBrightness of black by 0.5 has lightness 0.5 and zero saturation, so each channel is 127.5, which Math.Round takes to 128, giving (128, 128, 128). For red, a factor of 2 gives white, while a shift of 0.5 moves the lightness from 0.5 to 0.75 and gives (255, 128, 128), which still reads as a red tone.

White shows the rounding difference from the other side. AdjustBrightness with 0.5 gives (127, 127, 127), as its comment promises, and must continue to. ShiftBrightness of white by -0.5 arrives at the same lightness but gives (128, 128, 128). The one-step gap is deliberate, and I state the example for the new method in its comment so nobody takes it for a slip.

GetShade belongs on EnvironmentColour because that is where the name lookup lives. It simply passes the result of GetColor to ShiftBrightness, so a null or empty name still leads to red and the fallback grey (78, 78, 78) applies in the same way as before. I do not want a second table of light and dark variants per environment: every new environment would need extra entries, and they would drift away from the base colours.

Moving the conversion must not alter the numbers AdjustBrightness produces. Hue is still divided by 360.0, saturation is still widened to double, and the cap is still applied before the conversion. The zero-lightness test still comes first, ahead of the zero-saturation one. The comment about a zero or negative factor has to change, though, because inside ToChannels there is no factor any more, only a lightness, and the file header should mention shades as well.

Tests should pin a few AdjustBrightness results first, including white at 0.5 and black at any factor, to show that nothing moved. For ShiftBrightness I would check black by 0.5, white by -0.5, both ends, amounts such as 3 and -3 matching 1 and -1, and a translucent colour keeping its alpha. An amount of 0 should give back the same ARGB value for a spread of colours, compared through ToArgb, because a named Color and one built from channels are not equal under ==. For GetShade, a null name by 0.5 should give (255, 128, 128).

@@ -1,7 +1,7 @@
 /*
- * Provides fixed colours keyed by environment name and a helper that rescales a colour's
- * lightness. The helper reads hue, saturation and brightness from System.Drawing and converts them
- * back to RGB itself.
+ * Provides fixed colours keyed by environment name, lighter and darker shades of them, and helpers
+ * that rescale or shift a colour's lightness. The helpers read hue, saturation and brightness from
+ * System.Drawing and convert them back to RGB themselves.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,16 @@
             }
             return Color.Red;
         }
+
+        /// <summary>
+        /// Gives a lighter (positive amount) or darker (negative amount) shade of the environment's
+        /// colour. Names are matched as in GetColor, and the amount is applied as in
+        /// Conversion.ShiftBrightness.
+        /// </summary>
+        public static Color GetShade(string strEnv, double Amount)
+        {
+            return Conversion.ShiftBrightness(GetColor(strEnv), Amount);
+        }
     }
 }
 
@@ -44,31 +54,37 @@
         /// <summary>
         /// The lightness is multiplied by the factor and capped at 1, then converted back to RGB.
         /// Alpha is not carried over, so the result is opaque. For example, white with a factor of
-        /// 0.5 has lightness 0.5 and zero saturation, which gives (127, 127, 127).
+        /// 0.5 has lightness 0.5 and zero saturation, which gives (127, 127, 127). Black stays black
+        /// whatever the factor; ShiftBrightness can lighten it.
         /// </summary>
         public static Color AdjustBrightness(Color c, double Brightness)
         {
-            /*
-             * Convert Hue, Saturation, and Brightness values into Red, Green, and Blue
-             * */
-            double H = c.GetHue() / 360.0;
-            double S = c.GetSaturation();
             double B = c.GetBrightness();
             B = B * Brightness;
             if (B > 1.0) B = 1.0;
 
-            double R = 0.0;
-            double G = 0.0;
-            double Bl = 0.0;
+            double[] clr = ToChannels(c.GetHue() / 360.0, c.GetSaturation(), B);
+            // Channels are truncated rather than rounded, so 0.5 becomes 127.
+            return Color.FromArgb((int)(255 * clr[0]),
+                                    (int)(255 * clr[1]), (int)(255 * clr[2]));
+        }
 
-            // A zero or negative factor drives lightness to zero and yields black.
+        /// <summary>
+        /// Converts hue, saturation and lightness, each in 0..1, into red, green and blue in 0..1.
+        /// Scaling to 0..255 is left to the caller.
+        /// </summary>
+        private static double[] ToChannels(double H, double S, double B)
+        {
+            double[] clr = new double[3];
+
+            // Zero or negative lightness yields black.
             if (B <= 0)
             {
-                R = G = Bl = 0.0;
+                clr[0] = clr[1] = clr[2] = 0.0;
             }
             else if (S == 0)
             {
-                R = G = Bl = B;
+                clr[0] = clr[1] = clr[2] = B;
             }
             else
             {
@@ -89,7 +105,6 @@
                 // Red, green and blue sample the hue a third ahead, at, and a third behind, each
                 // wrapped into 0..1.
                 double[] temp3 = new double[] { H + dAddition, H, H - dAddition };
-                double[] clr = new double[3];
                 for (int i = 0; i < 3; i++)
                 {
                     if (temp3[i] < 0.0) temp3[i] += 1.0;
@@ -114,14 +129,35 @@
                         clr[i] = temp1;
                     }
                 }
+            }
+            return clr;
+        }
 
-                R = clr[0];
-                G = clr[1];
-                Bl = clr[2];
+        /// <summary>
+        /// Moves the lightness part of the way towards white for a positive amount, or towards black
+        /// for a negative one. 1 gives white, -1 gives black, and amounts beyond these are treated
+        /// as 1 or -1. Alpha is kept. For example, black with an amount of 0.5 and white with an
+        /// amount of -0.5 both give (128, 128, 128).
+        /// </summary>
+        public static Color ShiftBrightness(Color c, double Amount)
+        {
+            if (Amount > 1.0) Amount = 1.0;
+            if (Amount < -1.0) Amount = -1.0;
+
+            double B = c.GetBrightness();
+            if (Amount > 0)
+            {
+                B = B + (1.0 - B) * Amount;
             }
-            // Channels are truncated rather than rounded, so 0.5 becomes 127.
-            return Color.FromArgb((int)(255 * R),
-                                    (int)(255 * G), (int)(255 * Bl));
+            else
+            {
+                B = B * (1.0 + Amount);
+            }
+
+            double[] clr = ToChannels(c.GetHue() / 360.0, c.GetSaturation(), B);
+            // Channels are rounded here, so an amount of 0 gives back the channels of the input.
+            return Color.FromArgb(c.A, (int)Math.Round(255 * clr[0]),
+                                    (int)Math.Round(255 * clr[1]), (int)Math.Round(255 * clr[2]));
         }
     }
 }
